The watermark messages mislead whoever reads them. A logo one byte over the limit is reported as "512 KB, over 512 KB", and a zero-width PNG is called too large. When the site's design cannot be read or its logo cannot be used, the log may name a design the active account is not using. One failed file removal logs only the bare system error, and a design with a single stacked line reads "1 lines". Make these messages say what really happened and which mark stays in use. What is accepted, rejected, stored or removed must not change.

The decisions in this class look sound to me; the sentences describing them are the weak part. Somebody who wonders why a clip carries the wrong mark has little more than the log to go on, and several lines there are ambiguous or plainly wrong. I want to correct the wording and leave every branch, return value and file operation with the outcome it has now.

The two warnings about a refused site design matter most. When the site sends something that does not parse, the text always ends in "keeping the last one", even if there is no last one. When the logo is not usable, the text picks between the built-in mark and a version number by testing only whether `_design` is null. That test says nothing about whose design it is. If the stored design was accepted for a different Steam account, the line still announces it as the one being kept.

The honest source for that answer is `Current`, because the watermark code asks the same property before it draws a site design. So I add a small private `InUse` that turns `Current` into words: the version when it yields a design, the built-in mark when it is null. The alternative is to repeat the owner comparison inside each message, but then the log has its own idea of what is in use, and it can drift from what recording does.

`InUse` is called in two different lock situations. The unreadable-design warning sits inside the block that holds `Gate`, while the logo warning runs after that block is left. `Current` probably takes `Gate` itself, which is harmless in both places, since a C# lock can be entered again by the thread that already owns it. As a side benefit, the logo warning no longer reads `_design` directly. If the account changes during a download, the line names the mark of whoever is active when it is written, and I consider that the useful answer.

Take account A with a stored design v4 and account B now active, and let B's answer offer v5 with a broken logo. The present line is "watermark v5: logo not usable, keeping the design v4". With `InUse` it becomes "watermark: the logo of site design v5 is not usable, staying with the built-in mark", provided `Current` hides A's design from B as it is meant to. If v4 belongs to B and is still usable, the ending is "staying with site design v4".

Removing the saved design happens in two places with the same exception filter but different reporting. At sign-out the warning says the watermark design was not removed. When the site has no design any more, the handler logs `ex.Message` alone, so the reader gets a system error without any hint that it concerns the watermark. I could repair just that handler, but the two would stay free to diverge again. A shared `DeleteSaved` does the same delete with the same filter and takes a few words for the occasion, so a locked file reads as not removed after sign-out, or after the site dropped it.

The line written for an accepted design packs nested conditionals into one very long interpolated string, and its grammar suffers for it. A stacked design with one item prints "1 lines", and a design without a logo prints "logo none". I move the phrasing into `Summary`, which builds the logo part and the line part separately. The single-item case becomes "1 stacked line", three items become "3 stacked lines", a design that is not stacked keeps "one line", and a missing logo reads "no logo". The anchor gets a label as well, because a bare value at the front of the parentheses does not explain itself. The height keeps its format.

In `LogoProblem` the size check is right and its arithmetic is not. The limit is 512 KB, which is 524288 bytes, and the text divides the length by 1024 with integer division. An array of 524289 bytes is correctly refused as "512 KB, over 512 KB", which contradicts itself. Rounding up gives "513 KB, over 512 KB". I write it as the length minus one, divided, plus one, so a very long array cannot overflow the sum. An exact multiple such as 614400 bytes still reads 600 KB.

The dimension check folds two different faults into one sentence. A header with width 0 and height 40 yields "0×40, over 1024×512", although nothing there is over anything. The same happens with a negative side. I split the condition: a side below 1 now gives "no usable size in the PNG header: 0×40", and only a side beyond its limit gives the "over" text. Together the two tests refuse exactly the sizes that the single one refuses.

For images that really are too large, I keep the existing sentence and add which side is at fault. A 900×600 logo currently reads "900×600, over 1024×512", which leaves the reader to compare the pairs and see that the width is fine. The new text ends in ": too high". A 1100×400 logo ends in ": too wide", and 1100×600 in ": too wide and too high". The limits stay in the sentence because the person who prepares the logo needs them.

`LogoProblem` is public and returns its text, so its wording is the part a caller can notice. Null still means usable and any string still means refused. Whether some test compares the dimension sentence in full has to be checked, since the suffix would break an exact match, while a search for the old sentence inside the new one would still succeed.

The tests I want are for these returned texts, because they need no log capture: 524289 bytes must mention 513 KB, and a header with a zero side must not contain "over". The three oversize shapes should each name the right side. To reach the dimension checks, a test has to pass the SHA-256 of the bytes it made, together with a PNG signature and an IHDR header. Sizes of exactly 1024×512 should still get past both dimension checks, which pins the bounds I am splitting. The log lines are probably best confirmed by reading them.

@@ -81,9 +81,7 @@
                 _designOwner = null;
                 // Reset so the next sign-in asks for a refresh right away.
                 _fetchedUtc = DateTime.MinValue;
-                try { File.Delete(DesignFile); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-                { Log.Warn("watermark design not removed: " + ex.Message); }
+                DeleteSaved("sign-out");
             }
         }
     }
@@ -130,7 +128,7 @@
             // Malformed is not absent: the site did send a design that this build cannot
             // read, so the last one stays.
             if (watermark is not null && design is null) {
-                Log.Warn("watermark design from the site not readable: keeping the last one");
+                Log.Warn($"watermark: the site's design is not readable, staying with {InUse()}");
                 return false;
             }
             if (design is null) {
@@ -138,8 +136,7 @@
                 Log.Info("watermark: no design on the site, the built-in mark is used");
                 _design = null;
                 _designOwner = null;
-                try { File.Delete(DesignFile); }
-                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Log.Warn(ex.Message); }
+                DeleteSaved("the site dropped it");
                 return true;
             }
             // Identical design for the same account with its logo on disk: nothing to
@@ -151,7 +148,7 @@
         // The lock is released here so the logo download never holds Gate while Current is read.
         string? url = design.Logo;
         if (url is not null && !EnsureLogo(api, url, design.LogoSha256!)) {
-            Log.Warn($"watermark v{design.Version}: logo not usable, keeping the " + (_design is null ? "built-in mark" : $"design v{_design.Version}"));
+            Log.Warn($"watermark: the logo of site design v{design.Version} is not usable, staying with {InUse()}");
             return false;
         }
 
@@ -167,8 +164,41 @@
             // Runs after the swap, so the logo just verified is the one kept.
             Prune(design);
         }
-        Log.Info($"watermark: site design v{design.Version} ({design.Anchor}, logo {(design.Logo is null ? "none" : design.Stacked ? "left" : design.LogoPosition)}, {(design.Stacked ? $"{design.Lines.Items.Count} lines" : "one line")}, height {design.Height:0.###})");
+        Log.Info("watermark: " + Summary(design));
         return true;
+    }
+
+    /// <summary>The mark the active account has right now, in words for the log. It goes
+    /// through <see cref="Current"/>, so the log names a design only when recording would
+    /// get that design too.</summary>
+    static string InUse() =>
+        Current is { } c ? $"site design v{c.Design.Version}" : "the built-in mark";
+
+    /// <summary>A site design in words for the log: version, anchor, logo, lines and
+    /// height.</summary>
+    static string Summary(MarkDesign design)
+    {
+        // A stacked design always has its logo on the left, whatever LogoPosition says.
+        string logo = design.Logo is null
+            ? "no logo"
+            : $"logo {(design.Stacked ? "left" : design.LogoPosition)}";
+        string lines = !design.Stacked
+            ? "one line"
+            : design.Lines.Items.Count == 1
+                ? "1 stacked line"
+                : $"{design.Lines.Items.Count} stacked lines";
+        return $"site design v{design.Version}: anchor {design.Anchor}, {logo}, {lines}, height {design.Height:0.###}";
+    }
+
+    /// <summary>Deletes design.json. When the file cannot be removed, the log says so and
+    /// names the occasion given in <paramref name="after"/>.</summary>
+    static void DeleteSaved(string after)
+    {
+        // Callers hold Gate.
+        try { File.Delete(DesignFile); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) {
+            Log.Warn($"watermark: saved design not removed after {after}: {ex.Message}");
+        }
     }
 
     /// <summary>Downloads and verifies the logo unless a verified copy with that SHA is
@@ -202,7 +232,8 @@
     public static string? LogoProblem(byte[] bytes, string sha) {
         // Size is checked first, before any hashing or decoding.
         if (bytes.Length > MaxLogoBytes)
-            return $"{bytes.Length / 1024} KB, over {MaxLogoBytes / 1024} KB";
+            // Rounded up, so one byte too many does not read "512 KB, over 512 KB".
+            return $"{(bytes.Length - 1) / 1024 + 1} KB, over {MaxLogoBytes / 1024} KB";
         // ToHexString gives uppercase hex, so the case of the given SHA does not matter.
         if (!Convert.ToHexString(SHA256.HashData(bytes)).Equals(sha, StringComparison.OrdinalIgnoreCase))
             return "SHA-256 does not match";
@@ -217,8 +248,15 @@
         int h = System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(20));
         // Checked from the header before decoding, so the decoder is never handed dimensions over
         // 1024×512.
-        if (w < 1 || h < 1 || w > MaxLogoWidth || h > MaxLogoHeight)
-            return $"{w}×{h}, over {MaxLogoWidth}×{MaxLogoHeight}";
+        // A side below 1 is a broken header rather than a large image, so it has its own text.
+        if (w < 1 || h < 1)
+            return $"no usable size in the PNG header: {w}×{h}";
+        if (w > MaxLogoWidth || h > MaxLogoHeight) {
+            string side = h <= MaxLogoHeight ? "too wide"
+                : w <= MaxLogoWidth ? "too high"
+                : "too wide and too high";
+            return $"{w}×{h}, over {MaxLogoWidth}×{MaxLogoHeight}: {side}";
+        }
         // Unchanged keeps the alpha channel rather than converting to BGR.
         using var img = OpenCvSharp.Cv2.ImDecode(bytes, OpenCvSharp.ImreadModes.Unchanged);
         if (img.Empty())
